Distances typed or shown in feet and inches cannot be read back. `FromDistance(string, unit)` only understands a plain number. Text such as `3' 3.4"`, `3' 3¼"`, `3.28 ft` or `11ft`, all of which the display code itself writes, quietly becomes 0 metres. An antenna height entered as `5' 6"` is therefore stored as zero with no warning.

Reading a distance should accept what the display side produces for the same unit code: feet and inches for the feet codes (quarter-inch fractions included) and a trailing unit suffix. Plain numbers must parse exactly as they do today, and anything still unreadable should keep giving 0.

Today `FromDistance(string, string)` is a thin wrapper. It calls `double.TryParse` on the text with the current culture, falls back to 0.0 when that fails, and passes the number to the double overload. That overload divides by the foot factor for DIF, DUSF, FD, FFI and FDI, multiplies yards by three first, and returns anything else unchanged as metres. The string overload therefore only works when the text is a bare number.

The display side of the same class writes many things that are not bare numbers. For FDI it produces whole feet with a foot mark, a space, inches to a tenth or to a whole inch, and an inch mark. For FFI it produces the same layout with a single-character quarter-inch fraction taken from a small table of three characters. When units are shown, the decimal codes append " ft", " m" or " yrds". `ToAccuracy` writes a compact "11ft" or "4m" above 2.9 m. None of these survive `TryParse`, so all of them read back as 0.

The antenna height setter runs user text through `FromDistance(value, DistanceUnit)`. A surveyor who works in feet and inches and types the height the way the app shows it gets an antenna height of zero. Nothing fails loudly. The round-trip test, which formats 1.5 m without units and parses it back within 0.05, can only hold for codes whose output is a bare number.

Take one concrete case. `ToDistance(1, true, false, "FDI")` computes 3.28084 ft, keeps 3 whole feet, and rounds 0.28084 × 12 × 10 = 33.70 to 34 tenths. That gives "3' 3.4"". Parsing that today yields 0 m. After the change it reads as 3 + 3.4 / 12 = 3.28333 ft, which `FromFeet` turns into about 1.00076 m. With FFI and precision, 1 m is shown as "3' 3¼"". That should read as 3 + 3.25 / 12 = 3.27083 ft, about 0.99695 m, where it reads 0 today. "3.28 ft" under DIF goes from 0 to about 0.99974 m.

I keep the public signature and the "unparsable becomes 0" contract. The wrapper now asks a private parser for a value in display units and still falls back to 0.0 when that fails. The double overload keeps doing the conversion to metres, so the yards and survey-foot handling stays in one place.

The parser first trims the text and strips a trailing suffix equal to `DistanceUnitStr(unit)`. Using that function, rather than a separate list of suffixes, means "ft", "m" and "yrds" always match what the display writes for the same code, including unlisted codes that fall back to "m". After stripping, it tries `double.TryParse` exactly as before. Only if that fails, and only for a feet code, does it try feet and inches. I define a feet code as one whose unit string is "ft", through a small helper next to `UsingMetricDistances`, so the rule follows `DistanceUnitStr` instead of repeating the five codes.

I let DIF, DUSF and FD accept feet and inches too, not just FDI and FFI. A value typed as 5' 6" means the same in any foot-based code, and the double overload turns feet into metres through `FromFeet` for all five. Yards and metres do not get this. A foot mark under "M" or "Y" is ambiguous, and it keeps giving 0 as it does now.

The feet-and-inches reader mirrors how `ToDistance` builds its text. The minus sign comes first in front of the whole string, so I strip a leading "-" and negate at the end. The part before the foot mark is whole feet. Whatever follows must end in an inch mark. Before that mark, the inches part may end in one of the quarter-inch characters, and a bare fraction with no whole inches is allowed. FFI produces exactly that when the whole inches are 0, such as "2' ¾"". Feet alone with a foot mark, like "5'", is accepted. Text with neither mark is rejected. I reject negative pieces inside the value, because the output never writes them. I do not reject 12 inches or more, because "0' 14"" still has one clear meaning.

The quarter-inch table currently lives as a local array inside the FFI branch. The reader needs the same three characters. If it carried its own copy, the two could drift apart and a displayed fraction would stop parsing. I lift the table into a private static readonly field and have the FFI branch index it. That branch's output is unchanged, and the comment above the indexing still describes the table correctly.

All string searches use ordinal comparison. The suffix, the marks and the fraction characters are exact symbols, and culture-aware `EndsWith` could treat them loosely. Numbers still go through `double.TryParse` with the current culture, as they always have. A comma culture that formats inches as "3,4" therefore parses them back the same way.

Some cases need a careful look. A null value used to reach `TryParse`, fail, and give 0. It now returns false at once and still gives 0. A null unit used to throw a NullReferenceException from the double overload. It now throws the same exception slightly earlier, from `DistanceUnitStr`. The placeholders "-.--" and "- -" lose their leading dash, find no inch mark, and still give 0. "0 ft" strips to "0" and gives 0. The FDI and FFI feet-only output "3 ft " trims and strips to "3". Any text that parsed before is a number, so it cannot end in a letter or a mark. Trimming and suffix stripping leave it untouched and it parses as before, which keeps every existing caller's result the same.

The one visible difference for callers is intended: text with a unit suffix, a foot or inch mark, or a quarter fraction now yields a real distance instead of 0. Because `ToAccuracy` drops the space, "11ft" under DIF now reads as about 3.3528 m, and "4m" under "M" as 4.

Tests should pin several things. For every code, `ToDistance` followed by `FromDistance` should come back close to the start, with and without precision and with and without units. That includes FDI and FFI, where 1.5 m goes through "4' 11"" and returns about 1.4986 m. There should be explicit cases for "3' 3.4"", "3' 3¼"", "¾"", "5'", "-2' 6"" and "11ft". Unreadable text such as "abc", "- -" and a foot mark under "M" should still give 0.

@@ -5,6 +5,8 @@
  * for every other code. ToDistance then splits by code into yards, decimal feet, feet with decimal
  * inches, feet with quarter inches, and a metre fallback for any unlisted code. ToAccuracy reuses
  * ToDistance for small values. The unit helpers call Equals on the code, so a null code throws.
+ * FromDistance reads such text back: it ignores a trailing unit suffix and, for the feet codes,
+ * also accepts feet-and-inches text with an optional quarter-inch fraction.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// metres back.
         /// </summary>
         private const double USSurveyFeetPerMetre = 3.2808333333333333;
+        /// <summary>
+        /// Single-character fractions for one, two and three quarters of an inch; index 0 is empty.
+        /// Shared by the FFI output and the feet-and-inches reader so they always agree.
+        /// </summary>
+        private static readonly string[] QuarterInchFractions = { "", char.ConvertFromUtf32(188), char.ConvertFromUtf32(189), char.ConvertFromUtf32(190) };
 
         private static double ToFeet(double metres, string unit)
         {
@@ -50,6 +57,10 @@
         private static bool UsingMetricDistances(string unit)
         {
             return unit.Equals("M");
+        }
+        private static bool UsingFeetDistances(string unit)
+        {
+            return DistanceUnitStr(unit).Equals("ft");
         }
 
         /// <summary>
@@ -134,12 +145,118 @@
         public static double FromDistance(string value, string unit)
         {
             // Unparsable text becomes 0 metres instead of an error; parsing uses the current
-            // culture.
-            if (!double.TryParse(value, out double dist))
+            // culture. Besides plain numbers, the text ToDistance and ToAccuracy write is read
+            // back: a trailing unit suffix is ignored and feet codes also accept feet and inches.
+            if (!TryParseDistance(value, unit, out double dist))
             {
                 dist = 0.0;
             }
             return FromDistance(dist, unit);
+        }
+
+        /// <summary>
+        /// Reads a distance in the display unit given by the code. The result is still in that
+        /// unit; FromDistance converts it to metres.
+        /// </summary>
+        private static bool TryParseDistance(string value, string unit, out double dist)
+        {
+            dist = 0.0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A trailing unit suffix, such as " ft" from ToDistance or "ft" from ToAccuracy, is
+            // dropped before parsing.
+            string text = value.Trim();
+            string suffix = DistanceUnitStr(unit);
+            if (text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - suffix.Length).Trim();
+            }
+
+            if (double.TryParse(text, out dist))
+            {
+                return true;
+            }
+            return UsingFeetDistances(unit) && TryParseFeetAndInches(text, out dist);
+        }
+
+        /// <summary>
+        /// Reads whole feet with a foot mark, inches with an inch mark, or both, in the layout the
+        /// FDI and FFI output uses, with an optional leading minus sign. Returns the total in feet.
+        /// </summary>
+        private static bool TryParseFeetAndInches(string text, out double feet)
+        {
+            feet = 0.0;
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+            {
+                text = text.Substring(1).Trim();
+            }
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            double wholeFeet = 0.0;
+            int footMark = text.IndexOf('\'');
+            if (footMark >= 0)
+            {
+                if (!double.TryParse(text.Substring(0, footMark), out wholeFeet) || wholeFeet < 0)
+                {
+                    return false;
+                }
+                text = text.Substring(footMark + 1).Trim();
+            }
+
+            double inches = 0.0;
+            if (text.Length > 0)
+            {
+                if (!text.EndsWith("\"", StringComparison.Ordinal)
+                    || !TryParseInches(text.Substring(0, text.Length - 1).Trim(), out inches))
+                {
+                    return false;
+                }
+            }
+
+            feet = wholeFeet + inches / 12;
+            if (negative)
+            {
+                feet = -feet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads inches, optionally ending in one of the quarter-inch fraction characters.
+        /// </summary>
+        private static bool TryParseInches(string text, out double inches)
+        {
+            inches = 0.0;
+            double quarters = 0.0;
+            for (int i = 1; i < QuarterInchFractions.Length; i++)
+            {
+                if (text.EndsWith(QuarterInchFractions[i], StringComparison.Ordinal))
+                {
+                    quarters = i / 4.0;
+                    text = text.Substring(0, text.Length - QuarterInchFractions[i].Length).Trim();
+                    break;
+                }
+            }
+
+            if (text.Length == 0)
+            {
+                // A bare fraction, written when there are no whole inches.
+                inches = quarters;
+                return quarters > 0;
+            }
+            if (!double.TryParse(text, out double wholeInches) || wholeInches < 0)
+            {
+                return false;
+            }
+            inches = wholeInches + quarters;
+            return true;
         }
 
         public static double FromDistance(double value, string unit)
@@ -328,8 +445,7 @@
                     {
                         // Index 0 is empty and indexes 1 to 3 give the single-character fraction
                         // for that many quarters.
-                        string[] fractions = { "", char.ConvertFromUtf32(188), char.ConvertFromUtf32(189), char.ConvertFromUtf32(190) };
-                        strVal += fractions[wholeQuarters];
+                        strVal += QuarterInchFractions[wholeQuarters];
                     }
                     strVal += "\""; // inches symbol
                 }
